A start-recording command is accepted whatever it contains. A misspelled `cameraPosition` or `cameraSize`, such as "center" or "huge", is copied straight into the recording options. A differently cased value like "TopLeft" is copied as is, and it probably fails to match later. A `segmentDuration` of zero or less, or a `streamUrl` that is not a URL, also goes through silently. The start-recording command should reject unusable values with one clear message that names every bad field. Camera values that differ only in case should be accepted and stored in their documented spelling.

Today `RecordingOptions.FromStartCommand` is pure copying with fallbacks. It reads `AudioOnly` and nulls out the display, window, camera flag and stream fields when it is set. Every other value except the output path goes through `??` onto the new options object. Nothing looks at what the strings and numbers actually contain. The `Command` class documents `cameraPosition` as one of "topLeft", "topRight", "bottomLeft" or "bottomRight", and `cameraSize` as "small", "medium" or "large". That documentation is only a comment: `CameraPosition = command.CameraPosition ?? "bottomRight"` stores "center" just as readily as "topLeft".

The result is that a bad command does not fail where the mistake is. It fails later, wherever the position and size strings are turned into geometry. There it probably falls into some default branch and records with the camera in an unexpected place, or it throws far from the input. The same holds for `segmentDuration`. It is an `int?` and is copied whenever audioOnly is off, so 0 or -5 arrives in `SegmentDuration` unchanged. `streamUrl` is also copied verbatim, so "not a url" is indistinguishable from a real endpoint until a connection is attempted.

The fix belongs in `FromStartCommand`. It is the single point where a deserialized `Command` becomes `RecordingOptions`, and callers already go through it: they deserialize a JSON line into a `Command` and pass it straight in. Putting the checks on the `Command` setters would make deserialization itself throw. That would break code that only wants to inspect a command; for example, checking that absent keys stay null works on the raw `Command`. It would also apply camera rules to commands that are not start-recording at all. So `Command` stays a plain, permissive data holder, and the conversion validates.

For reporting, I want every problem in one go rather than stopping at the first. A client that sends two bad fields should not have to fix them one round trip at a time. The conversion will collect messages into a list and, if any exist, throw a dedicated `InvalidCommandException`. The exception carries the list as `Errors`, and its message is those errors joined with "; " behind a fixed prefix. I prefer an exception over returning null or an error object because `FromStartCommand` returns a non-null `RecordingOptions` today. Every caller relies on that, and a thrown exception keeps the happy path identical. The helper's command loop probably already turns exceptions into an error reply, which still has to be checked.

For the camera strings I will match case-insensitively against fixed tables of the documented spellings and return the table's spelling. A value like "TopLeft" or "LARGE" becomes "topLeft" or "large", and downstream code only ever sees the canonical form. Rejecting those outright would be stricter than needed for values whose intent is unambiguous. A small private helper, `Canonical`, does the lookup: it returns null for a null input so the existing `?? "bottomRight"` and `?? "small"` fallbacks still apply. When nothing matches, it appends a message naming the key, the allowed values and the value received. The tables are private static arrays, so the allowed spellings live in one place next to the conversion.

Camera position and size are validated even when `audioOnly` is true. The method comment says they are copied regardless of audioOnly, and that stays so. A value that ends up in the options object should be a legal one, whether or not a camera is drawn. By contrast, `segmentDuration` and `streamUrl` are only checked when audioOnly is off. In audio-only mode they are discarded to null, and complaining about a field that is thrown away would be noise.

The segment rule is simply that a provided value must be greater than zero. For `streamUrl` I use `Uri.TryCreate` with `UriKind.Absolute`, which needs `using System;`. I am adding that together with `System.Collections.Generic` for the list, even if the project has implicit usings. An empty string therefore becomes an error, where today it passes through as an empty `StreamUrl`. I am not checking URL schemes, because the set of supported protocols is the streamer's business and I do not want to guess it here. For the same reason I leave `streamMode` unvalidated: the file never documents its allowed values, unlike the camera fields.

A few things deliberately stay as they are. The audioOnly clearing, the `IncludeMic` and `IncludeSystemAudio` defaults of true, and `IncludeCamera = !audioOnly && (command.IncludeCamera ?? false)` are unchanged. So are the `OutputPath` copy and the property initializers. The initializer comment, which says defaults match the fallbacks, remains true because the fallbacks are still "bottomRight" and "small". A command with every field absent produces exactly the options it produces now, and so does any command that is already valid and correctly cased.

Two examples make the difference concrete. With {"cameraPosition":"center","segmentDuration":0}, the current code returns CameraPosition "center" and SegmentDuration 0. The new code throws `InvalidCommandException` with two errors. The first names cameraPosition and lists "topLeft, topRight, bottomLeft, bottomRight". The second says segmentDuration must be positive and got 0. With {"audioOnly":true,"cameraSize":"Large","segmentDuration":-1}, the current code returns CameraSize "Large" and SegmentDuration null. The new code returns CameraSize "large" and SegmentDuration null without throwing, since the negative duration is ignored in audio-only mode.

The documentation needs to follow. The file header says the conversion fills in defaults and clears fields for audioOnly; it should also say the conversion rejects unusable values. The doc comments on `cameraPosition` and `cameraSize` should say that matching ignores case and that other values are rejected. `segmentDuration` gets a short note that it must be positive. The exception class gets its own doc comment stating what `Errors` holds.

Tests should pin down several cases. Mixed-case camera values come back in canonical spelling. An unknown position or size throws and the message names the key. Two bad fields produce two entries in `Errors`. A non-positive `segmentDuration` and a non-absolute `streamUrl` throw when audioOnly is off, but not when it is on. The existing expectations about absent keys, such as `IncludeMic` and `AudioOnly` staying null on the deserialized command, must keep holding untouched.

@@ -3,8 +3,12 @@
  * settings. Command holds the "cmd" name plus optional fields, each mapped to a camelCase JSON
  * key, where null means the key was absent. RecordingOptions.FromStartCommand reads a Command,
  * fills in defaults for missing values, and clears display, window, camera and stream settings
- * when audioOnly is true.
+ * when audioOnly is true. It also rejects values it cannot use (unknown camera position or size,
+ * a non-positive segmentDuration, a streamUrl that is not an absolute URI) by throwing
+ * InvalidCommandException with every problem found.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -31,10 +35,12 @@
     /// Composite the camera into the recording (microphone is configured with includeMic).
     [JsonPropertyName("includeCamera")] public bool? IncludeCamera { get; set; }
 
-    /// "topLeft" | "topRight" | "bottomLeft" | "bottomRight".
+    /// "topLeft" | "topRight" | "bottomLeft" | "bottomRight", matched ignoring case; any other
+    /// value is rejected by FromStartCommand.
     [JsonPropertyName("cameraPosition")] public string? CameraPosition { get; set; }
 
-    /// "small" | "medium" | "large".
+    /// "small" | "medium" | "large", matched ignoring case; any other value is rejected by
+    /// FromStartCommand.
     [JsonPropertyName("cameraSize")] public string? CameraSize { get; set; }
 
     [JsonPropertyName("cameraRounded")] public bool? CameraRounded { get; set; }
@@ -48,6 +54,7 @@
     [JsonPropertyName("width")] public int? Width { get; set; }
     [JsonPropertyName("streamUrl")] public string? StreamUrl { get; set; }
     [JsonPropertyName("streamMode")] public string? StreamMode { get; set; }
+    /// Must be positive when given, unless audioOnly is set and the value is ignored.
     [JsonPropertyName("segmentDuration")] public int? SegmentDuration { get; set; }
     [JsonPropertyName("highlightWindow")] public long? HighlightWindow { get; set; }
     [JsonPropertyName("highlightDisplay")] public int? HighlightDisplay { get; set; }
@@ -57,6 +64,19 @@
 
     /// Record audio only: no display, window, camera or stream settings are used.
     [JsonPropertyName("audioOnly")] public bool? AudioOnly { get; set; }
+}
+
+/// Thrown by RecordingOptions.FromStartCommand when a start-recording command carries values
+/// that cannot be used. Errors holds one message per problem found.
+public class InvalidCommandException : Exception
+{
+    public IReadOnlyList<string> Errors { get; }
+
+    public InvalidCommandException(IReadOnlyList<string> errors)
+        : base("Invalid start-recording command: " + string.Join("; ", errors))
+    {
+        Errors = errors;
+    }
 }
 
 /// Recording parameters taken from a start-recording command, with defaults for what it omits.
@@ -83,12 +103,28 @@
     public int? SegmentDuration { get; set; }
     public bool AudioOnly { get; set; }
 
+    private static readonly string[] CameraPositions = { "topLeft", "topRight", "bottomLeft", "bottomRight" };
+    private static readonly string[] CameraSizes = { "small", "medium", "large" };
+
     public static RecordingOptions FromStartCommand(Command command)
     {
         // Example: {"audioOnly":true,"includeCamera":true,"display":1} gives IncludeCamera false
         // and DisplayId null, while IncludeMic still defaults to true; camera position, size and
         // rounding are copied regardless of audioOnly.
         var audioOnly = command.AudioOnly ?? false;
+        var errors = new List<string>();
+        var cameraPosition = Canonical(command.CameraPosition, CameraPositions, "cameraPosition", errors);
+        var cameraSize = Canonical(command.CameraSize, CameraSizes, "cameraSize", errors);
+        if (!audioOnly)
+        {
+            if (command.SegmentDuration is int segment && segment <= 0)
+                errors.Add($"segmentDuration must be positive, got {segment}");
+            if (command.StreamUrl is string url && !Uri.TryCreate(url, UriKind.Absolute, out _))
+                errors.Add($"streamUrl must be an absolute URI, got \"{url}\"");
+        }
+        if (errors.Count > 0)
+            throw new InvalidCommandException(errors);
+
         return new RecordingOptions
         {
             AudioOnly = audioOnly,
@@ -98,12 +134,27 @@
             IncludeMic = command.IncludeMic ?? true,
             IncludeSystemAudio = command.IncludeSystemAudio ?? true,
             IncludeCamera = !audioOnly && (command.IncludeCamera ?? false),
-            CameraPosition = command.CameraPosition ?? "bottomRight",
-            CameraSize = command.CameraSize ?? "small",
+            CameraPosition = cameraPosition ?? "bottomRight",
+            CameraSize = cameraSize ?? "small",
             CameraRounded = command.CameraRounded ?? true,
             StreamUrl = audioOnly ? null : command.StreamUrl,
             StreamMode = audioOnly ? null : command.StreamMode,
             SegmentDuration = audioOnly ? null : command.SegmentDuration,
         };
     }
+
+    /// Returns the spelling from allowed that matches value ignoring case, or null when value is
+    /// null. When nothing matches, records an error naming key and returns null.
+    private static string? Canonical(string? value, string[] allowed, string key, List<string> errors)
+    {
+        if (value is null)
+            return null;
+        foreach (var candidate in allowed)
+        {
+            if (string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+        errors.Add($"{key} must be one of {string.Join(", ", allowed)}, got \"{value}\"");
+        return null;
+    }
 }
